The library tests check that a directory scan finds nested .flv files and adds nothing twice when run again over an unchanged tree. Nothing checks that a repeated scan still picks up files that appeared since the last run, including files in newly created folders. Nothing checks that scanned rows survive a save and reload either. The existing scan test also confirms only the nested file, not the one at the top of the tree. These cases should be covered so that a scan which skips new material or loses its rows is caught.

The scan test builds a small tree with MadeFolder: two .flv files, one at the top and one under "sub", plus a notes.txt. It points a DirScan at that tree and an empty library and runs it twice. Then it asserts that the library holds 2 rows, that ContainsUrl is true for the nested file and that it is false for notes.txt. The second run over the same tree proves only one half of rescanning, namely that nothing already present is added again.

The other half is untested. A DirScan that remembered which folders or files it had already visited, or that stopped early on a second pass, would still give 2 rows for an unchanged tree. The current test would pass with it. Rescanning a folder exists so that new downloads or copied files get picked up, so this behaviour is part of the scanner's job. It belongs in this file next to the existing scan test.

The scanned rows are also never saved and read back. The library test does cover persistence, but only for rows made by AddFLVFile and Add. Rows the scanner writes probably go through the same add path, but that is an inference about DirScan and not something the tests pin down. A save-and-reload check on a scanned library costs little and closes that gap.

Finally, the existing scan test asserts nested.flv but never top.flv. The row count of 2 makes a missing top file unlikely, but a scanner that added nested.flv twice and top.flv not at all would also give 2 rows. An explicit assertion for top.flv sharpens the test without loosening anything.

For the new-file case, MadeFolder cannot be reused as it stands, because it always builds a fresh folder. I need a way to drop one more .flv into an existing tree, in a folder that may not exist yet. A small helper taking a folder and a file name is enough. It creates the folder with Directory.CreateDirectory, writes the same "FLV" content that MadeFolder writes, and returns the full path so the test can pass it straight to ContainsUrl. I keep it to two string parameters and build nested folders with the three-argument Path.Combine the file already uses, rather than a params overload. I considered extending MadeFolder with a flag, but the new file has to appear after the first scan, not when the tree is built, so a separate helper fits better.

The rescan test runs the scan once and asserts 2 rows. That confirms the starting point and makes sure the later count is not inflated by some earlier mistake. It then adds late.flv under a new "later\deeper" folder inside the scanned directory and runs the same DirScan object again. Today no test does this. With the new test, a correct scanner gives 3 rows and ContainsUrl is true for the late file. A scanner that ignores new folders on a second run stops at 2 and fails. I also assert that top.flv is still present, so the second pass is known to keep what it had.

Two levels of new folders matter. A scanner that only descends into subfolders it saw the first time would find a file added directly under "sub" but miss one under "later\deeper". Reusing the same DirScan instance, rather than making a new one, is deliberate too. Any state the scanner keeps between runs is exactly what the test should exercise.

The persistence test scans a fresh tree into its own library, calls Save, and opens a second VideosDB with the same bare name, the way the existing library test reloads. It asserts 2 rows and that both .flv paths are found through ContainsUrl on the reloaded copy. I check paths rather than titles or IDs. The existing test already relies on ContainsUrl matching full local paths after a scan, while the order and titles of scanned rows depend on how DirScan walks the tree, which these tests have no reason to fix.

Each new test uses its own library name, "RescanTest.xml" and "ScanSaveTest.xml", through NewLibrary. Each therefore starts from a deleted file and cannot see rows left by the other scan tests or by earlier runs. MadeFolder already returns a new folder on every call, so the trees do not interfere either. notes.txt stays in every tree, so the new counts of 2 and 3 still depend on the scanner skipping non-.flv files.

The header comment describes what the scan must do and what the helpers build, so it has to mention the two new requirements and the new helper. No existing assertion is dropped or weakened, no existing test changes its library name, and the only edit to the old scan test is the extra check for top.flv.

@@ -1,9 +1,11 @@
 /*
  * Checks the video library (VideosDB) directly and through the program's start. Rows that are
  * added, renamed and removed must survive a save and reload. A directory scan must find .flv files
- * in nested folders without adding any twice, and the entry point must list the saved titles.
+ * in nested folders without adding any twice, must pick up files that appear between runs, and
+ * its rows must survive a save and reload; the entry point must list the saved titles.
  * NewLibrary deletes each test's library file first, so no test sees another's rows; MadeFolder
- * builds a small tree with two .flv files and one .txt file.
+ * builds a small tree with two .flv files and one .txt file, and AddFlv drops one more .flv file
+ * into a folder, creating the folder if needed.
  */
 using System;
 using System.IO;
@@ -33,6 +35,18 @@
             File.WriteAllText(Path.Combine(dir, "sub", "nested.flv"), "FLV");
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "text");
             return dir;
+        }
+
+        /// <summary>
+        /// Writes a small .flv file named name into folder, creating the folder and any missing
+        /// parents first, and returns the file's full path.
+        /// </summary>
+        static string AddFlv(string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "FLV");
+            return path;
         }
 
         [Fact]
@@ -109,6 +123,27 @@
         }
 
         [Fact]
+        public void DirScanPicksUpFilesAddedSinceTheLastRun()
+        {
+            // The same scan runs again after a file appears in folders that did not exist at the
+            // first run; it must add that file and keep what it found before.
+            string dir = MadeFolder();
+            VideosDB db = NewLibrary("RescanTest.xml");
+            DirScan scan = new DirScan();
+            scan.InitialDir = dir;
+            scan.VideoDB = db;
+            scan.Run();
+            Assert.Equal(2, db.Tables[0].Rows.Count);
+
+            string late = AddFlv(Path.Combine(dir, "later", "deeper"), "late.flv");
+            scan.Run();
+
+            Assert.Equal(3, db.Tables[0].Rows.Count);
+            Assert.True(db.ContainsUrl(late));
+            Assert.True(db.ContainsUrl(Path.Combine(dir, "top.flv")));
+        }
+
+        [Fact]
         public void DirScanAddsEveryNestedFlvOnce()
         {
             string dir = MadeFolder();
@@ -122,8 +157,28 @@
             scan.Run();
 
             Assert.Equal(2, db.Tables[0].Rows.Count);
+            Assert.True(db.ContainsUrl(Path.Combine(dir, "top.flv")));
             Assert.True(db.ContainsUrl(Path.Combine(dir, "sub", "nested.flv")));
             Assert.False(db.ContainsUrl(Path.Combine(dir, "notes.txt")));
         }
+
+        [Fact]
+        public void ScannedVideosSurviveSaveAndReload()
+        {
+            // Rows written by a scan are saved and read back like any other row; only the paths
+            // are checked because scan order and titles depend on how the tree is walked.
+            string dir = MadeFolder();
+            VideosDB db = NewLibrary("ScanSaveTest.xml");
+            DirScan scan = new DirScan();
+            scan.InitialDir = dir;
+            scan.VideoDB = db;
+            scan.Run();
+            db.Save();
+
+            VideosDB again = new VideosDB("ScanSaveTest.xml");
+            Assert.Equal(2, again.Tables[0].Rows.Count);
+            Assert.True(again.ContainsUrl(Path.Combine(dir, "top.flv")));
+            Assert.True(again.ContainsUrl(Path.Combine(dir, "sub", "nested.flv")));
+        }
     }
 }
